Subscribers to the map control's events run on whichever thread reported the user's action. If that is not the thread owning the control, a handler that updates a label or opens a dialog breaks Windows Forms rules, so each subscriber has to switch threads itself. Every event this service raises should reach its subscribers on the control's own thread once the control has a window. Code reporting an action from another thread should not wait for the handlers. A polygon or road must arrive as it was when reported. Actions reported on the control's own thread should behave exactly as now.

Each Raise method today follows the same few steps: take the event's delegate into a local, check it for null, and call it with `_control` as the sender. The call happens right there, on whatever thread entered the method. Nothing in these lines asks which thread that is, even though the service holds the one object that could answer the question, the `UserControl` it presents as the source.

That matters because of who the sender is. A subscriber that receives a `UserControl` as sender reasonably assumes normal Windows Forms rules, where events of a control arrive on the thread that owns it. The map control hosts a browser, and browser callbacks probably come in on threads of their own. The control wraps its click and double-click reports in an `Action`, probably to move them across, while reports such as `RaiseSavingMyPlace` and `RaiseAppendingToRoute` are called with plain values. Whether those are moved at some outer level still has to be checked, but the service should not depend on it.

Take a concrete case. The control lives on thread 1, and thread 7 calls `RaiseSavingMyPlace( 56.9, 24.1, "Main street 1" )`. Under the present lines the `SavingMyPlace` handler runs on thread 7, and if it sets the text of a label it is a cross-thread access. Under the new lines thread 7 queues the raise and returns, and the handler runs on thread 1 with latitude 56.9, longitude 24.1 and the same address. If thread 1 makes the call itself, the handler runs inside it, as it does today.

The place to fix this is the service and not its callers. Wrapping every report on the calling side would work only as long as everyone remembers to do it, and it would spread the rule over many sites. The service is where all of these events leave, and it already has `_control`, whose `InvokeRequired` and `BeginInvoke` are made for this purpose. Calls that are already moved across by the caller lose nothing, since `InvokeRequired` is then false and the method carries straight on.

I put the decision in one private helper, `PostToControlThread`, and have each Raise method offer itself to it first. When the helper posts the call, the method returns; when the posted call comes round on the owning thread, the same method runs again, gets false, and goes through its existing body. That keeps the argument building exactly where it is, including the rule that no args are created when nobody is subscribed. A generic dispatcher taking a delegate and a factory would be shorter per method, but three of the events use their own delegate types and the bodies carry useful remarks about argument order, so I prefer to leave them readable.

The next choice is between `Invoke` and `BeginInvoke`. `Invoke` would keep the caller waiting until the handlers finish, which is closest to the present timing. It also creates a deadlock: if the owning thread is waiting for the browser while a browser thread waits for the owning thread, neither moves. A handler that opens a dialog would hold the reporting thread for as long as the dialog stays open. None of the Raise methods returns anything, so there is no result to wait for, and I post instead.

Posting has two consequences that callers can notice, and both apply only to calls from a foreign thread. The Raise method can return before the handlers have run, and an exception thrown by a handler no longer travels back into the reporting thread; it surfaces on the control's thread like any other handler failure there. I think the second is an improvement, because the code that reports a click can do little with a subscriber's error. Several reports posted by one thread are still handled in the order they were made.

The subscriber list is also read later. Because the delegate is copied only when the posted call runs, a handler that unsubscribes on the control's thread before that moment is not called afterwards. Reading the delegate before posting would have allowed such a late call to a form that has already let go of the map, so the check for the thread belongs ahead of the copy in every method.

Deferral makes the polygon and road reports the delicate ones. Both currently pass their sequence on without enumerating it, which is safe while the handler runs inside the call. The control passes its own temporary point collections here, and probably reuses them for the next drawing. Suppose a four-point polygon is reported from thread 7 and the collection is cleared right after. Today the handler has already seen four points by then. Posting the same reference would let it find none, so the points have to be copied on the reporting thread before the raise is posted.

I make that copy only when the call is about to cross threads. On the control's own thread the subscriber keeps receiving the very sequence that was passed in, so nothing changes there, not even object identity. A null sequence is left alone, since today it reaches the event args rather than failing in the Raise method, and the copy should not introduce a new exception. As polygon and road differ only in the zone type, both go through one private method, `RaisePointsSelected`, so the copying rule is written once.

A control without a window handle needs a decision. `InvokeRequired` is false when neither the control nor a parent has a handle, and there is then no thread to post to. The helper answers false and the event is raised on the calling thread, which is today's behaviour. Holding such events back until a handle appears would need a queue and a lifetime rule, and I see no need for that in a class whose events come from a user working on a displayed map.

The opposite moment is shutdown. The handle may disappear between the `InvokeRequired` check and the post, and `BeginInvoke` then throws an `InvalidOperationException` that the reporting thread has never had to expect. I catch that type around the post alone and fall back to raising in place, the same as for a control that has no handle. The catch cannot swallow a subscriber's exception, because off the owning thread `BeginInvoke` only queues the call and never runs it.

The remaining methods need only the check at the top. The circle's swap of x and y, the rectangle's ordering of corners and the balloon's argument order are all computed from plain numbers and strings, which the lambda captures by value for practical purposes. The rectangle's minimum and maximum are worked out when the posted call runs, with the same result. Operation progress goes the same way, since a progress bar is exactly the sort of thing a handler would touch. The opening comment of the file should state the threading rule, and the remark that the sequence is never enumerated has to give way to one that explains the copy.

A test should create a control with a real handle, raise every event from a worker thread while the owning thread pumps messages, and check the thread id and the argument values in the handler. It should report a four-point polygon from the worker, clear the list at once, and still find four points, and do the same for a road. On the owning thread it should check that the handler has finished when the Raise method returns and that the polygon passed on is the same object. A last case should raise from a worker on a control without a handle and find the handler running on that worker.

@@ -4,7 +4,9 @@
  * quietly when nothing is subscribed, and otherwise builds the matching event args from raw
  * coordinates, HTML or location data passed in. The four geofencing Raise methods (circle,
  * rectangle, polygon, road) share the single GeofencingZoneSelected event and differ only in how
- * they build its args.
+ * they build its args. A Raise method called from a thread other than the control's own posts
+ * itself to that thread and returns at once, so subscribers run on the control's thread whenever
+ * the control has a window handle.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,44 @@
       _control = control;
     }
 
+    /// <summary>
+    /// Hands a raise over to the thread that owns the map control when called from another thread.
+    /// Returns true when the raise was posted and the calling method must stop, false when that
+    /// method must go on and raise the event itself.
+    /// </summary>
+    private bool PostToControlThread( MethodInvoker raise )
+    {
+      // InvokeRequired is also false while neither the control nor a parent has a window handle:
+      // there is no thread to post to then, so the event is raised on the calling thread.
+      if( !_control.InvokeRequired )
+      {
+        return false;
+      }
+
+      try
+      {
+        // Posted rather than sent, because the control's thread may itself be waiting for the
+        // thread that reports the action. Posts made by one thread are handled in order.
+        _control.BeginInvoke( raise );
+        return true;
+      }
+      catch( InvalidOperationException )
+      {
+        // The handle went away after the check above, so nothing was queued. This is treated like
+        // a control without a handle. Exceptions of subscribers never end up here.
+        return false;
+      }
+    }
+
     public event EventHandler< MapContextMenuItemClickEventArgs > MapContextMenuItemClick;
 
     public void RaiseContextMenuItemClick( GpsLocation location, Point point )
     {
+      if( PostToControlThread( () => RaiseContextMenuItemClick( location, point ) ) )
+      {
+        return;
+      }
+
       // Copying the delegate to a local before the null check means a handler removed on another
       // thread between the check and the call cannot cause a null invocation.
       var handler = MapContextMenuItemClick;
@@ -53,6 +89,11 @@
 
     public void RaiseOperationProgress( int percent, string message )
     {
+      if( PostToControlThread( () => RaiseOperationProgress( percent, message ) ) )
+      {
+        return;
+      }
+
       var handler = OperationProgressEvent;
       if( handler != null )
       {
@@ -77,6 +118,11 @@
 
     public void RaiseSavingMyPlace( double latitude, double longitude, string address )
     {
+      if( PostToControlThread( () => RaiseSavingMyPlace( latitude, longitude, address ) ) )
+      {
+        return;
+      }
+
       var handler = SavingMyPlace;
       if( handler != null )
       {
@@ -86,6 +132,11 @@
 
     public void RaiseAppendingToRoute( double latitude, double longitude, string address )
     {
+      if( PostToControlThread( () => RaiseAppendingToRoute( latitude, longitude, address ) ) )
+      {
+        return;
+      }
+
       var handler = AppendingToRoute;
       if( handler != null )
       {
@@ -95,6 +146,11 @@
 
     public void RaiseMapClick( int x, int y, double longitude, double latitude, bool shiftKey, bool ctrlKey )
     {
+      if( PostToControlThread( () => RaiseMapClick( x, y, longitude, latitude, shiftKey, ctrlKey ) ) )
+      {
+        return;
+      }
+
       var handler = MapClick;
       if( handler != null )
       {
@@ -107,6 +163,11 @@
 
     public void RaiseMapDoubleClick( int x, int y, double longitude, double latitude, bool shiftKey, bool ctrlKey )
     {
+      if( PostToControlThread( () => RaiseMapDoubleClick( x, y, longitude, latitude, shiftKey, ctrlKey ) ) )
+      {
+        return;
+      }
+
       var handler = MapDoubleClick;
       if( handler != null )
       {
@@ -117,6 +178,11 @@
 
     public void RaiseAddToMyLocationClick( string html, GpsLocation location, Point point )
     {
+      if( PostToControlThread( () => RaiseAddToMyLocationClick( html, location, point ) ) )
+      {
+        return;
+      }
+
       var handler = AddToMyLocationPushPinMouseDown;
       if( handler != null )
       {
@@ -126,6 +192,11 @@
 
     public void RaiseBallonShown( string popupId, string html, double lon, double lat )
     {
+      if( PostToControlThread( () => RaiseBallonShown( popupId, html, lon, lat ) ) )
+      {
+        return;
+      }
+
       var handler = PopupBalloonShown;
       if( handler != null )
       {
@@ -136,6 +207,11 @@
 
     public void RaiseImagePreviewMouseDown( ImagePreview image )
     {
+      if( PostToControlThread( () => RaiseImagePreviewMouseDown( image ) ) )
+      {
+        return;
+      }
+
       var handler = ImagePreviewMouseDown;
       if( handler != null )
       {
@@ -145,6 +221,11 @@
 
     public void RaiseCircleSelected( double x, double y, double radius )
     {
+      if( PostToControlThread( () => RaiseCircleSelected( x, y, radius ) ) )
+      {
+        return;
+      }
+
       var handler = GeofencingZoneSelected;
       if( handler != null )
       {
@@ -156,6 +237,11 @@
 
     public void RaiseRectangleSelected( double x1, double y1, double x2, double y2 )
     {
+      if( PostToControlThread( () => RaiseRectangleSelected( x1, y1, x2, y2 ) ) )
+      {
+        return;
+      }
+
       var handler = GeofencingZoneSelected;
       if( handler != null )
       {
@@ -170,26 +256,47 @@
 
     public void RaisePolygonSelected( IEnumerable< IGpsLocation > polygon )
     {
+      RaisePointsSelected( polygon, GeoFenceZoneType.Polygon );
+    }
+
+    public void RaiseRoadSelected( IEnumerable< IGpsLocation > locations )
+    {
+      RaisePointsSelected( locations, GeoFenceZoneType.Road );
+    }
+
+    /// <summary>
+    /// Raises GeofencingZoneSelected for a zone given by its points; only the zone type separates
+    /// a polygon from a road.
+    /// </summary>
+    private void RaisePointsSelected( IEnumerable< IGpsLocation > points, GeoFenceZoneType zoneType )
+    {
+      // A posted raise runs after this call has returned, when the caller may already be reusing
+      // its collection, so the points are copied first. On the control's own thread the sequence
+      // is passed on as it is, without being enumerated here.
+      if( points != null && _control.InvokeRequired )
+      {
+        points = new List< IGpsLocation >( points );
+      }
+
+      if( PostToControlThread( () => RaisePointsSelected( points, zoneType ) ) )
+      {
+        return;
+      }
+
       var handler = GeofencingZoneSelected;
       if( handler != null )
       {
-        // The sequence is passed on without being enumerated here; only the zone type separates a
-        // polygon from a road.
-        handler( _control, new GeoFenceZoneSelectedEventArgs( polygon, GeoFenceZoneType.Polygon ) );
-      }
-    }
-
-    public void RaiseRoadSelected( IEnumerable< IGpsLocation > locations )
-    {
-      var handler = GeofencingZoneSelected;
-      if( handler != null )
-      {
-        handler( _control, new GeoFenceZoneSelectedEventArgs( locations, GeoFenceZoneType.Road ) );
+        handler( _control, new GeoFenceZoneSelectedEventArgs( points, zoneType ) );
       }
     }
 
     public void RaiseZoneCreated( IGpsLocation center, double radius, string name )
     {
+      if( PostToControlThread( () => RaiseZoneCreated( center, radius, name ) ) )
+      {
+        return;
+      }
+
       var handler = GeofencingZoneDirectCreate;
       if( handler != null )
       {
